In FleetOptions, the rule for when a per-type or per-class row overrides the typical value is written out three times: twice in YearlyValueLossPastMiddle and once in HoursPerYear. Both methods also sit in the middle of the settings, and the comments explain the fallback piecemeal. Anyone who adjusts the rule has to find every copy, and a missed one would make depreciation and expected hours treat the same kind of row differently. The rule should be stated once and the lookups should stand apart from the settings. Every result, public name and setting must stay as it is.

FleetOptions is almost entirely settings, with two pieces of logic in it: YearlyValueLossPastMiddle and HoursPerYear. Both answer the same question, which is whether a more specific row exists and, if not, what the typical value is. The present code answers it by hand each time, with a TryGetValue followed by a greater-than-zero test and then a conditional that picks the row or moves on.

That test appears three times. YearlyValueLossPastMiddle runs it against YearlyValueLossPastMiddleByType under type.JetCardName, then against YearlyValueLossPastMiddleByClass under the class's rate key, and ends at YearlyValueLossPercent. HoursPerYear runs it against HoursPerYearByClass and ends at TypicalHoursPerYear. The out variables are called pct, value and v, so the copies do not even look alike at first glance, although they mean exactly the same thing.

Nothing is wrong with the results today. The weakness is that the rule is a decision, namely that a row of zero or less counts as no row at all, and that decision has no home. If somebody wants a zero row to mean a real zero, or wants to bound the rows, there are three conditions to change, and the compiler says nothing when one is left behind. The class rate key is the second repeated detail: both methods have to remember to pass the class through ClassProfiles.RateKey before they touch a map.

I want one private method that takes a map and a key and returns the row if it counts, or null if it does not. I call it PositiveRow, because the sign test is the part a reader would otherwise miss. On top of it sits ClassRow, which takes a map and an AircraftClass and does the RateKey step. With those two, each public lookup becomes a chain of null-coalescing operators that reads in the same order as its description: type row, class row, typical value.

Returning a nullable double is a deliberate choice over a helper that takes the fallback as a parameter. With a fallback parameter, the past-middle lookup would have to nest one call inside another, and the inner call would run before the outer one even when the type has its own rate. That would compute the class key needlessly and would turn a conditional step into an unconditional one. The null-coalescing operator evaluates its right side only when the left side is null, which matches how the present conditional only reaches the class map after the type map has failed.

I also consider giving the maps a small type of their own with the lookup built in. That would tidy the call sites further, but the three maps are public settable Dictionary properties, and this class is an options object with a SectionName, so it is probably filled from configuration. Changing the property types could disturb that for no gain in behaviour. ManagedYears also calls TryGetValue on HoursPerYearByClass directly, so the dictionary has to remain a dictionary.

A concrete case for the past-middle lookup: suppose a type has a row of 0 in the per-type map, its class has 4 in the per-class map, and YearlyValueLossPercent is 6. Under the present lines the type row is found but fails the test, the class row passes, and the answer is 4. Under the new lines PositiveRow returns null for the type, ClassRow returns 4, and the answer is again 4. If the type row is 2.5 instead, both versions stop there and return 2.5; if the class row is also missing, both give 6.

For hours, take TypicalHoursPerYear at 300. A class with a row of 450 gets 450 before and after. A class with no row, or with a row of -5, gets 300 before and after. A not-a-number entry also behaves the same way, since the greater-than comparison is false for it in both forms and the lookup moves on to the next value.

The fallback itself is never tested for sign, and that has to stay so. If YearlyValueLossPercent or TypicalHoursPerYear is left at zero, the lookup returns zero when no row applies. Only rows go through PositiveRow; the typical value is the plain last operand of the chain, so an unset typical value is still handed back untouched. Failures are preserved as well: a null key still goes straight into TryGetValue and fails there as it does now.

The second half of the work is where the methods live. Today YearlyValueLossPastMiddle is wedged between the loss maps and MedianAgeYears, and HoursPerYear sits just ahead of the value adjustment settings. Since the two will share private helpers, I would rather keep all four together after the Starter property than leave the helpers stranded far from one of their callers. The settings then run uninterrupted, and the logic can be read in one go. I leave the properties themselves in their present order, because reordering them buys nothing.

The comments need care, because several of them carry part of the rule. The summary on YearlyValueLossPercent says it is used only for a class with no rate, which leaves out that a per-type rate also keeps it from being reached. I want it to say that it applies when neither map has a rate. The per-class map should say it comes after the per-type one while keeping its note about RateKey, and the per-type map keeps its remark that every type inherits its class rate out of the box.

The class summary calls out per-class knobs but not the per-type map, so it should cover both and point to the lookups. The opening comment already describes the missing-or-non-positive behaviour correctly; it only needs to say where the lookups sit and which method holds the decision. The sentence about Value multiplying the hours by age travels with HoursPerYear, because it explains what the result is for.

For callers there should be nothing to notice. Both public methods keep their names, parameters and return types, and FleetService goes on passing type.Class to HoursPerYear. The helpers are private and static, so they add nothing to the public surface. ManagedYears has its own test for a missing or non-positive hours row, which agrees with the rule here; that copy is outside this job, but it is worth remembering if the rule ever does change.

Tests should pin the order and the boundary rather than the helpers. For the past-middle lookup that means a positive type row winning over a positive class row, a zero type row yielding to the class row, and a zero or absent class row yielding to YearlyValueLossPercent. For hours it means a positive row, a zero row, a negative row and no row at all. The class rows in those tests should be keyed through ClassProfiles.RateKey instead of a hand-typed string, so that they check the lookup and not the spelling of a key.

@@ -1,8 +1,9 @@
 /*
  * Holds the fleet tunables that the market pricing rules read for depreciation, value modifiers,
- * wear, ferry and lease charges. The two lookup methods try a per-type or per-class override first
- * and then fall back to one typical value, treating a missing key and a zero or negative entry
- * alike. The ferry hour arrays are read as two-end ranges.
+ * wear, ferry and lease charges. The settings come first and the two lookup methods last. The
+ * lookups try a per-type or per-class override and then fall back to one typical value; PositiveRow
+ * alone decides whether a row counts, treating a missing key and a zero or negative entry alike.
+ * The ferry hour arrays are read as two-end ranges.
  */
 namespace BelveRo.Core.Fleet;
 
@@ -10,40 +11,34 @@
 using BelveRo.Core.Domain;
 
 /// <summary>
-/// Tunables for owning and selling aircraft. Every number that shapes value, wear, or pricing lives here. Per-class knobs (HoursPerYear, the
-/// past-middle loss) override the typical values.
+/// Tunables for owning and selling aircraft. Every number that shapes value, wear, or pricing lives here. The maps keyed by class or by
+/// type override the typical values; the lookups at the end of the class (<see cref="HoursPerYear"/> and
+/// <see cref="YearlyValueLossPastMiddle"/>) settle which value applies.
 /// </summary>
 public sealed class FleetOptions
 {
     public const string SectionName = "Fleet";
 
-    /// <summary>The fallback for the past-middle loss, used only for a class with no <see cref="YearlyValueLossPastMiddleByClass"/> rate.</summary>
+    /// <summary>
+    /// The typical past-middle loss (a %/year), used only when neither <see cref="YearlyValueLossPastMiddleByType"/> nor
+    /// <see cref="YearlyValueLossPastMiddleByClass"/> has a rate.
+    /// </summary>
     public double YearlyValueLossPercent { get; set; }
+
     /// <summary>
-    /// Keys must match what ClassProfiles.RateKey returns for a class.
+    /// Per-class past-middle rate (a %/year), for a type with no rate of its own. Keys must match what ClassProfiles.RateKey
+    /// returns for a class.
     /// </summary>
     public Dictionary<string, double> YearlyValueLossPastMiddleByClass { get; set; } = new();
 
-    /// <summary>Per-jet-card-type past-middle rate (a %/year), ahead of <see cref="YearlyValueLossPastMiddleByClass"/>. Here for consistency
-    /// with the per-class map; out of the box every type inherits its class rate, so this is override-only.</summary>
+    /// <summary>
+    /// Per-jet-card-type past-middle rate (a %/year), ahead of <see cref="YearlyValueLossPastMiddleByClass"/>. Here for consistency
+    /// with the per-class map; out of the box every type inherits its class rate, so this is override-only.
+    /// </summary>
     public Dictionary<string, double> YearlyValueLossPastMiddleByType { get; set; } = new();
-
-    /// <summary>The type's past-middle %/year loss: its <see cref="YearlyValueLossPastMiddleByType"/> row, then its class's
-    /// <see cref="YearlyValueLossPastMiddleByClass"/> rate, else the singular fallback.</summary>
-    public double YearlyValueLossPastMiddle(AircraftType type) =>
-        YearlyValueLossPastMiddleByType.TryGetValue(type.JetCardName, out var pct) && pct > 0 ? pct
-        : YearlyValueLossPastMiddleByClass.TryGetValue(ClassProfiles.RateKey(type.Class), out var value) && value > 0 ? value
-        : YearlyValueLossPercent;
     public double MedianAgeYears { get; set; }
     public double TypicalHoursPerYear { get; set; }
     public Dictionary<string, double> HoursPerYearByClass { get; set; } = new();
-
-    /// <summary>
-    /// A class with no row, or a row of zero or less, gets TypicalHoursPerYear; Value multiplies
-    /// this by age to get the expected airframe hours.
-    /// </summary>
-    public double HoursPerYear(AircraftClass c) =>
-        HoursPerYearByClass.TryGetValue(ClassProfiles.RateKey(c), out var v) && v > 0 ? v : TypicalHoursPerYear;
 
     /// <summary>
     /// Value takes this percent off for each 1000 hours above the typical total and adds it below,
@@ -148,4 +143,36 @@
     public double RentOutNpcMaxChance { get; set; }
 
     public StarterLeaseOptions Starter { get; set; } = new();
+
+    // The lookups over the override maps. Each goes from the most specific map down to the typical value, and PositiveRow
+    // decides for all of them whether a row counts as an override.
+
+    /// <summary>
+    /// The type's past-middle %/year loss: its <see cref="YearlyValueLossPastMiddleByType"/> row, then its class's
+    /// <see cref="YearlyValueLossPastMiddleByClass"/> rate, else <see cref="YearlyValueLossPercent"/>.
+    /// </summary>
+    public double YearlyValueLossPastMiddle(AircraftType type) =>
+        PositiveRow(YearlyValueLossPastMiddleByType, type.JetCardName)
+        ?? ClassRow(YearlyValueLossPastMiddleByClass, type.Class)
+        ?? YearlyValueLossPercent;
+
+    /// <summary>
+    /// The class's <see cref="HoursPerYearByClass"/> row, else <see cref="TypicalHoursPerYear"/>; Value multiplies
+    /// this by age to get the expected airframe hours.
+    /// </summary>
+    public double HoursPerYear(AircraftClass c) =>
+        ClassRow(HoursPerYearByClass, c) ?? TypicalHoursPerYear;
+
+    /// <summary>
+    /// The class's row in a map keyed by ClassProfiles.RateKey, or null when <see cref="PositiveRow"/> finds none.
+    /// </summary>
+    private static double? ClassRow(Dictionary<string, double> rows, AircraftClass c) =>
+        PositiveRow(rows, ClassProfiles.RateKey(c));
+
+    /// <summary>
+    /// The row under the key, or null when the lookup should move on to its next value. A row of zero or less counts
+    /// as missing.
+    /// </summary>
+    private static double? PositiveRow(Dictionary<string, double> rows, string key) =>
+        rows.TryGetValue(key, out var row) && row > 0 ? row : null;
 }
